The avatar grid has no step between picking an avatar and asking the server for it. The highlight bindings are only set when the list is filled, so a player cannot mark an avatar, see whether it is affordable, and then accept or back out. SelectedAvatarId can even disagree with SelectedAvatarIndex, because it keeps the id from construction time.

Let views select an avatar locally, confirm it or return to the current one, and bind to whether the choice can be confirmed. Both selection bindings should always describe the same avatar. Direct ChangeAvatar calls must behave as before.

The module publishes two bindings that describe a selection, SelectedAvatarId and SelectedAvatarIndex, yet neither behaves like one. The id is filled from GlobalModel.myAvatarId in its field initialiser, and its own comment says it is not refreshed here. The index is computed once in each loading path, right after the list is published, and it always looks for the player's current avatar. Nothing in these places lets a view move the selection to some other tile.

The only thing a view can do with a tile is call ChangeAvatar, and that goes straight to the real action. It finds the model, compares Chip with GlobalModel.myMoney, and either raises OnInvalidAvatar or goes on to request the change. So the first moment a player learns that an avatar is too expensive is after trying to take it. A screen with a preview and an accept button has to keep its own idea of the chosen avatar and repeat the price rule, although the module holds both the list and the rule.

There is also a plain inconsistency between the two bindings. Suppose the player's id is 3 when the module is constructed and 4 by the time the list arrives, with the list holding ids 1, 2, 3 and 4 in that order. Today SelectedAvatarId still says 3, while SelectedAvatarIndex becomes 3, which is the position of avatar 4. A view that uses both shows details for one avatar and highlights another. With the selection reset on load, the pair becomes 4 and 3, which is the same avatar seen two ways.

I want one private method, ApplyAvatarSelection, to be the only writer of the selection. It remembers the id in a field, finds the index, and publishes the id, the index and a third binding, CanConfirmAvatar. Because all three come from the same id in one call, they cannot drift apart through the module's own code. The public surface on top is small: SelectAvatar, ResetAvatarSelection and ConfirmAvatarSelection.

I keep the selected id in a private long and do not read it back from SelectedAvatarId. The binding is public, so a view may probably write to it, and what it hands back may not be typed. A long field matches the parameter of ChangeAvatar and is what the confirm step needs. One thing to check is whether any view unboxes the value of SelectedAvatarId to a narrower type, since the value published after load is now a long. If GlobalModel.myAvatarId is itself a long, which is likely given that parameter, nothing differs there.

The obvious alternative is to let ChangeAvatar move the selection itself. I decide against it. Existing callers use it as a direct request, and the comment about an invalid avatar makes clear that it may send nothing, so a highlight moved inside it would need rules for refusal as well. Keeping selection separate means a direct ChangeAvatar call has the same effects as today and leaves the selection bindings alone. Confirming then simply delegates to ChangeAvatar, passing the optional animation through.

The price comparison does move. I put avatarModel.Chip > GlobalModel.myMoney into IsTooExpensive and use it both in ChangeAvatar and when computing CanConfirmAvatar. The expression is kept exactly as it is, strict comparison included, so a price equal to the player's money is still acceptable. Sharing it matters more than the few characters saved: a button that is enabled by one rule and refused by another would be worse than no button state at all.

Take a player on avatar 3 with 1000 in money, and the same four-entry list where avatar 4 costs 500. At present the index is 2 after loading and stays there until the list is loaded again, whatever the player is considering. With the new methods, SelectAvatar(4) publishes id 4, index 3 and true for CanConfirmAvatar, and the server hears nothing. ResetAvatarSelection then puts back id 3, index 2 and false, because the current avatar is not something to confirm.

If avatar 4 costs 5000 instead, selecting it still works. I allow that on purpose, since looking at an avatar one cannot afford is a reasonable thing to do in a shop-like grid. The id and index move to it, CanConfirmAvatar is false, and a view that confirms anyway reaches ChangeAvatar, which raises OnInvalidAvatar just as it does for a direct call. The refusal therefore has one place and one signal.

An id that is not in the list is ignored by SelectAvatar, so a bad argument from a view leaves the previous selection standing. Resetting is different: the player's own avatar may be absent from the list, and today that gives an index of -1 so that nothing appears selected. I keep that result by letting ApplyAvatarSelection publish whatever index it finds, and -1 also forces CanConfirmAvatar to false before the list is indexed.

The list itself can be missing. The failure branch of the fetch runs when _avatarList is null, and a view may still try to select or confirm then. IndexOfAvatar answers -1 for a null list, so SelectAvatar and ConfirmAvatarSelection do nothing in that state. ConfirmAvatarSelection checks the index before delegating for exactly this reason: a selection made from an earlier list should not be sent on when the list it came from is gone. I leave the failure branch alone; it keeps raising OnError and publishes no new selection.

In the fetch path the order stays as it is, with ListBinding first, then OnLoaded, then the selection. That has a consequence worth knowing: if an OnLoaded handler calls SelectAvatar synchronously, the reset that follows overrides it. The index is already written after that callback today, so a handler cannot set a lasting highlight now either. I prefer to keep the order and not surprise handlers that probably rely on it.

CanConfirmAvatar is a snapshot taken when the selection is applied. If the player's money changes while an avatar is selected, or the server accepts a change, the binding stays as it was until the next selection or reset. I state that in its comment and rely on the check in ChangeAvatar at confirm time for the real decision. It also starts empty until a list is ready, so views should treat an unset value as not confirmable. Subscribing to changes in GlobalModel would be a nicer answer, but nothing in these lines shows such a hook.

Tests should pin the agreement of the bindings after loading through both paths, including the case where the player's id changes between construction and load. They should select a listed id, an unlisted id and a too expensive one, checking the three bindings and that no request goes out. Confirming should request the selected id once, raise OnInvalidAvatar for the expensive one, and do nothing after a failed fetch. A price exactly equal to the player's money deserves its own case, and so does a direct ChangeAvatar call that leaves the selection where it was.

@@ -2,8 +2,9 @@
  * Shows a grid of avatars and sends the player's avatar change to the game server. Init reads an
  * optional profile object and avatar count from the script arguments, then either downloads the
  * avatar list (AutoFetch) or builds a numbered list locally. Either path stores the list in
- * _avatarList, publishes it through ListBinding and marks the current avatar's index. ChangeAvatar
- * later searches that same list, so it relies on Init having filled it.
+ * _avatarList, publishes it through ListBinding and selects the current avatar. SelectAvatar moves
+ * that selection locally, and ConfirmAvatarSelection asks the server for it through ChangeAvatar.
+ * All of them search that same list, so they rely on Init having filled it.
  */
 using System.Collections.Generic;
 using calrario.model;
@@ -18,17 +19,25 @@
         #region Binding
 
         /// <summary>
-        /// Both ids start from the player's avatar id at construction time; they are not refreshed
-        /// here when it changes.
+        /// Both ids start from the player's avatar id at construction time. SelectedAvatarId then
+        /// follows the selection; MyAvatarId is not refreshed here when the player's id changes.
         /// </summary>
         public Binding SelectedAvatarId = new Binding(GlobalModel.myAvatarId);        
         public Binding MyAvatarId = new Binding(GlobalModel.myAvatarId);
         public Binding ProfileData = new Binding();
         public Binding SelectedAvatarIndex = new Binding();
+
+        /// <summary>
+        /// True when the selected avatar is listed, affordable and not the player's current one.
+        /// Empty until a list is ready, and worked out only when the selection is applied, so a
+        /// later change of money does not update it.
+        /// </summary>
+        public Binding CanConfirmAvatar = new Binding();
         
         #endregion
         
         private List<AvatarModel> _avatarList = new List<AvatarModel>();
+        private long _selectedAvatarId = GlobalModel.myAvatarId;
         
         /// <summary>
         /// Upper bound for the locally built list; script argument 1 overrides it.
@@ -72,9 +81,7 @@
                     _avatarList.Add(a);
                 }
                 ListBinding.Value = _avatarList;
-                // FindIndex gives -1 when the player's avatar id is not in the list, so nothing
-                // appears selected.
-                SelectedAvatarIndex.Value = _avatarList.FindIndex(a => a.AvatarId == GlobalModel.myAvatarId);
+                ResetAvatarSelection();
             }
         }
         
@@ -94,12 +101,72 @@
                 ListBinding.Value = _avatarList;
                 OnLoaded?.Invoke(this);
 
-                SelectedAvatarIndex.Value = _avatarList.FindIndex(a => a.AvatarId == GlobalModel.myAvatarId);
+                ResetAvatarSelection();
             }
             else
             {
                 OnError?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection without asking the server for the avatar. An id that is not in the
+        /// list leaves the selection where it was.
+        /// </summary>
+        public void SelectAvatar(long avatarId)
+        {
+            if (IndexOfAvatar(avatarId) < 0)
+            {
+                return;
+            }
+
+            ApplyAvatarSelection(avatarId);
+        }
+
+        /// <summary>
+        /// Puts the selection back on the player's current avatar.
+        /// </summary>
+        public void ResetAvatarSelection()
+        {
+            ApplyAvatarSelection(GlobalModel.myAvatarId);
+        }
+
+        /// <summary>
+        /// Requests the selected avatar under the same rules as ChangeAvatar.
+        /// </summary>
+        public void ConfirmAvatarSelection(string animation = null)
+        {
+            // The list can be gone by now if a later fetch failed.
+            if (IndexOfAvatar(_selectedAvatarId) < 0)
+            {
+                return;
+            }
+
+            ChangeAvatar(_selectedAvatarId, animation);
+        }
+
+        private void ApplyAvatarSelection(long avatarId)
+        {
+            // The index is -1 when the player's own avatar is not in the list, so nothing appears
+            // selected.
+            int index = IndexOfAvatar(avatarId);
+
+            _selectedAvatarId = avatarId;
+            SelectedAvatarId.Value = avatarId;
+            SelectedAvatarIndex.Value = index;
+            CanConfirmAvatar.Value = index >= 0
+                && avatarId != GlobalModel.myAvatarId
+                && !IsTooExpensive(_avatarList[index]);
+        }
+
+        private int IndexOfAvatar(long avatarId)
+        {
+            return _avatarList == null ? -1 : _avatarList.FindIndex(a => a.AvatarId == avatarId);
+        }
+
+        private static bool IsTooExpensive(AvatarModel avatar)
+        {
+            return avatar.Chip > GlobalModel.myMoney;
         }
 
         /// <summary>
@@ -115,7 +182,7 @@
             var avatarModel = _avatarList.Find(a => a.AvatarId == avatarId);
             // An avatar whose Chip price exceeds the player's money raises OnInvalidAvatar and
             // sends nothing.
-            if (avatarModel.Chip > GlobalModel.myMoney)
+            if (IsTooExpensive(avatarModel))
             {
                 OnInvalidAvatar?.Invoke(this);
                 return;
